The title menu can only be used comfortably with a mouse. It never puts the selection on any of its buttons, so a player on keyboard or gamepad has nothing to move from or confirm. When the menu opens, a usable button should already be selected, never the hidden Continue. Coming back from a window such as Options should land on the button that opened it, if that button can still be used. If the selection gets lost while the menu is up, the menu should recover it. What each button does, including its sound, must stay the same.

The menu wires its buttons to handlers in Awake and then leaves everything else to the pointer. Nothing in OnShow touches the selection, and UIUpdate is an empty override. The UI system sends move and submit events only to the object that is currently selected, so with nothing selected an arrow key, a stick or the confirm key has no receiver. A player without a mouse in hand sees the buttons but cannot reach them.

The buttons themselves are not the problem. They are ordinary UI buttons, and once one is selected the input module can move between them and submit them, provided the scene leaves navigation switched on, which is the usual setup and probably the case here. What is missing is a starting point, a way to find the player's place again after a window closes, and recovery when the selection vanishes.

I could read the arrow and return keys in UIUpdate and invoke onClick myself. I reject that because the input module already turns a confirm press into a click on the selected button, so one press could run a handler twice and push two windows. Keeping a valid selection and letting the existing machinery do the moving and confirming avoids the duplication, and it covers gamepads without naming a key.

I also leave the navigation links between buttons alone. Linking them explicitly from code would mean asserting a layout that belongs to the scene. The order of the list I add, selectionOrder, only decides which button is tried first when the menu needs a default. It starts with Continue, then New Game, and ends with Quit, so a careless confirm right after opening does not close the application.

Continue is the case that needs care. OnShow activates it only when App.ChunkManager.SavedGames.Length is above zero. The selection therefore has to be made after that line, and the candidate has to be tested for being active in the hierarchy and interactable. With zero saves, today nothing is selected; with the new lines Continue fails the test and New Game is selected. With two saves, today again nothing is selected, and the new lines select Continue.

Returning from a window needs memory. Every handler that opens a window has the same two statements, the show sound and the PushWindow call, and differs only in the window. I gather them in OpenWindow, which also takes the button the player came through and stores it in lastOpenedFrom. The sound still plays before the window is pushed, and each handler still asks for the same window, so players hear and see what they do now.

Take a player who opens Options and closes it. Today the menu makes no selection when it is shown again. With the new lines ShowOptions stores optionsButton, and the next OnShow finds it usable and selects it. A less friendly example is opening Continue, ending up with no saves, and coming back. lastOpenedFrom is then continueButton, but it is hidden, so the choice falls through to New Game rather than landing on something the player cannot see.

SignupClicked has two outcomes. For a registered player it goes to LaunchBrowser and returns, and I do not record anything there: no window is pushed, so there is no window to come back from. Only the branch that pushes the Signup window remembers signupButton. Quit is not recorded either.

Recovery belongs in UIUpdate. A click beside the buttons normally clears the selection, and a selected object can also be deactivated. On each update I look at the current selection, and only if it is null or inactive do I choose again by the same rule. A live selection is never overridden, so moving through the menu is not disturbed. The small cost is that after a stray click the selection goes to the remembered or first button, not to the one last highlighted. I accept that in exchange for not tracking every move.

OnDismiss has to give the selection back. Selecting an object that is already selected is a no-op in the event system, so if the selection stayed on the Options button while the menu was hidden, selecting it again on return might not bring its highlight back. I clear it only when it sits on one of this menu's buttons, because the incoming window may already have selected a control of its own, and wiping that would break the other screen.

There are two ordering risks. EventSystem.current can be null if the menu is shown before the event system is enabled, so each access checks for that, and the next UIUpdate makes up for a missed selection. OnDismiss already checks whether BreathAnimationRoutine is null, which suggests it can run on a menu that was never shown and perhaps never woken. For that reason selectionOrder starts as an empty array, so the release simply finds no match.

One assumption still has to be checked: that UIUpdate runs only while this menu is the active window. If it also ran underneath another window, it could claim the selection whenever that window had none. The application state code waits on App.UI.ActiveWindow being GameUI.Window.MainMenu, so the notion of a single active window exists, and the per-frame call probably follows it.

Mouse players will notice one thing. A button is now highlighted as soon as the menu opens, and hovering over another may highlight both, depending on the colours set on the buttons. That is how this UI system normally shows keyboard focus, and suppressing it would leave keyboard players guessing. The click behaviour is untouched.

A play-mode test should pin down the selection rather than the visuals. With no saves, showing the menu selects newGameButton, and with one save it selects continueButton. Opening and closing Options ends on optionsButton, and hiding Continue after it was used ends on newGameButton. Setting the selection to null and calling UIUpdate brings a button back, while a selection on an active object survives that call. Dismissing the menu clears a selection on its own button and leaves a foreign one alone. It is also worth confirming that one submit pushes exactly one window.

@@ -3,13 +3,16 @@
  * application, or opens the community page in a browser. While the menu is shown it displays the
  * version text and hides Continue when ChunkManager reports no saves. It also pulses the logo
  * through a coroutine and relabels the signup button once the CommunityRegistered preference
- * exists. Dismissing the menu hides the version text and stops the pulse.
+ * exists. It keeps a button selected for keyboard and gamepad players, preferring the one that
+ * opened the last window. Dismissing the menu hides the version text, stops the pulse and
+ * releases that selection.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace jalbevik.creatures.client.ui
 {
@@ -33,6 +36,17 @@
 		private IEnumerator BreathAnimationRoutine;
 		private bool registered = false;
 		private Vector2? logoBaseSize;
+
+		/// <summary>
+		/// The buttons in the order they are tried when the menu needs a default selection. Empty
+		/// until Awake, because OnDismiss may run before it.
+		/// </summary>
+		private Button[] selectionOrder = new Button[0];
+
+		/// <summary>
+		/// The button that opened the last window, selected again when the menu comes back.
+		/// </summary>
+		private Button lastOpenedFrom;
 		
 		public MainMenu() {
 		}
@@ -51,6 +65,12 @@
 			signupButton.onClick.AddListener( SignupClicked );
 
 			logoRectTransform = (RectTransform)logo.transform;
+
+			// Quit comes last, so that a hasty confirm does not close the application
+			selectionOrder = new Button[] {
+				continueButton, newGameButton, joinGameButton, optionsButton,
+				helpButton, signupButton, communityButton, quitButton
+			};
 		}
 
 		// A subtle pulsing of the logo while the menu is shown, the ''breathing'' effect
@@ -83,6 +103,9 @@
 
 			// only show continue button if there are games that can be loaded
 			continueButton.gameObject.SetActive( App.ChunkManager.SavedGames.Length > 0 );
+
+			// has to follow the line above, a hidden continue button must not be selected
+			SelectMenuButton();
 			
 			// would be nicer to use Coroutine lib
 			BreathAnimationRoutine = BreathAnimation();
@@ -99,6 +122,10 @@
 		public override void OnDismiss()
 		{
 			App.UI.VersionText.gameObject.SetActive(false);
+
+			// Selecting an already selected object does nothing, so a selection left behind here
+			// might not be highlighted when the menu comes back.
+			ReleaseSelection();
 			
 			// would be nicer to use Coroutine lib
 			if ( BreathAnimationRoutine != null ) {
@@ -112,14 +139,23 @@
 				LaunchBrowser();
 				return;
 			}
+			OpenWindow( signupButton, GameUI.Window.Signup );
+		}
+
+		/// <summary>
+		/// Pushes a window and remembers the button that led to it, so the selection can return
+		/// there afterwards.
+		/// </summary>
+		void OpenWindow( Button source, GameUI.Window window )
+		{
+			lastOpenedFrom = source;
 			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.Signup);
+			App.UI.PushWindow( window );
 		}
 
 		void NewGame()
 		{
-			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.NewGame);
+			OpenWindow( newGameButton, GameUI.Window.NewGame );
 		}
 
 		void Quit()
@@ -130,20 +166,17 @@
 
 		void ContinueGame()
 		{
-			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.ContinueGame);
+			OpenWindow( continueButton, GameUI.Window.ContinueGame );
 		}
 
 		void ShowOptions()
 		{
-			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.Options);
+			OpenWindow( optionsButton, GameUI.Window.Options );
 		}
 
 		void ToggleHelp()
 		{
-			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.Help);
+			OpenWindow( helpButton, GameUI.Window.Help );
 		}
 		
 		void LaunchBrowser ()
@@ -153,12 +186,67 @@
 		
 		void ShowMultiplayer ()
 		{
-			GameUI.PlayMenuShowSound();
-			App.UI.PushWindow( GameUI.Window.JoinGame);
+			OpenWindow( joinGameButton, GameUI.Window.JoinGame );
 		}
 		
 		public override void UIUpdate()
 		{
+			EventSystem events = EventSystem.current;
+			if ( events == null ) {
+				return;
+			}
+
+			// A click beside the buttons clears the selection, which would leave keyboard and
+			// gamepad without a button to move from.
+			GameObject selected = events.currentSelectedGameObject;
+			if ( selected == null || !selected.activeInHierarchy ) {
+				SelectMenuButton();
+			}
+		}
+
+		/// <summary>
+		/// Selects the button that opened the last window, or the first usable one in
+		/// selectionOrder when there is no such button or it cannot be used any more.
+		/// </summary>
+		void SelectMenuButton()
+		{
+			EventSystem events = EventSystem.current;
+			if ( events == null ) {
+				return;
+			}
+
+			if ( CanSelect( lastOpenedFrom ) ) {
+				events.SetSelectedGameObject( lastOpenedFrom.gameObject );
+				return;
+			}
+
+			foreach ( Button button in selectionOrder ) {
+				if ( CanSelect( button ) ) {
+					events.SetSelectedGameObject( button.gameObject );
+					return;
+				}
+			}
+		}
+
+		bool CanSelect( Button button )
+		{
+			return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+		}
+
+		// Clears the selection only if it is on this menu, another window may have set its own
+		void ReleaseSelection()
+		{
+			EventSystem events = EventSystem.current;
+			if ( events == null || events.currentSelectedGameObject == null ) {
+				return;
+			}
+
+			foreach ( Button button in selectionOrder ) {
+				if ( button.gameObject == events.currentSelectedGameObject ) {
+					events.SetSelectedGameObject( null );
+					return;
+				}
+			}
 		}
 	}
 }
